When a recorded track contains a long jump, for example because logging paused while the boat moved on, smoothing treats the jump as an ordinary step. The first point after it can land more than a hundred metres from where it was recorded, the points around it are pulled aside too, and later metrics rest on those positions. Smoothing should treat the two sides of such a jump as independent, with the first point after it left at its recorded position. Jumps of 25 metres or less never count, and tracks without long jumps must come out as they do today.

The smoother walks the track once. For each raw point it keeps the step length from the previous smoothed point and turns a carried heading part of the way toward the average bearing of up to three raw points. That suits a boat moving steadily, where steps are a metre or two and the carried heading describes how it was just travelling. Nothing in the loop asks whether two neighbouring points really belong to one continuous movement.

The trouble comes from the limit on turning. The first pass applies 0.2 of the bearing difference and each later pass 0.1, so seven passes reach 0.8 at most. On a short step the remaining fifth costs centimetres or a few decimetres. On a long one it is multiplied by the step length, and the point ends up far from where it was logged, because the distance is kept in full while the heading is still wrong.

Take a boat logging every 2 m due north, then a pause, then a resume 500 m due east. With a carried heading of 0 and an average bearing of about 90, the passes give 18, 27, 36, 45, 54, 63 and 72 degrees. The loop gives up 18 degrees short, and at 500 m that places the smoothed point about 156 m from the raw one. The next point starts from that wrong place, so its step is about 154 m back toward the track, and it still finishes a little over 50 m off. The error fades over several points instead of staying at the jump.

The points before the jump suffer as well, since the lookahead reaches across it. For the last point before the pause, the bearings are roughly 0, 90 and 90, which average 60. With a carried heading of 0, the first pass turns to 12 degrees and is already about 0.42 m off, above the 0.3 tolerance, so every further pass turns further away from a raw point that lies straight ahead. It finishes at 48 degrees, about 1.6 m aside on a 2 m step.

So the need is to recognise a jump, stop the lookahead in front of it, and start afresh behind it. The loop already has a notion of starting afresh: the value -1 in currentBearing means no heading yet, and the first real step then adopts the average bearing as it is. The track's first point is also copied unsmoothed. I reuse both, so a stretch after a jump begins exactly as a track begins, and the first point of the whole track becomes simply the first stretch start.

I consider raising the number of passes or letting them turn all the way. That would land the first point after the jump nearer its raw position, but it would change the result for every ordinary sharp turn, which is where the smoothing earns its keep. It would also leave the lookahead averaging bearings from both sides of the pause. Treating the jump as a boundary addresses both halves and leaves ordinary steps alone.

What counts as a jump needs care. A fixed distance alone is wrong for sparse logs, where 40 m between points may be normal. A multiple of the usual step alone is wrong for a boat that is almost stationary, where a typical step of 0.1 m would make any 1 m wobble a boundary. I combine them: a step is a break when it exceeds both 25 m and ten times the median step. With 2 m steps the limit is 25 m, because ten times the median is only 20; with 5 m steps it is 50 m. The median is a better base than the mean, since one 500 m jump barely moves it.

Time offsets are the other obvious signal, as a pause in logging should show up there. I prefer distance because it is what does the damage: a long pause in which the boat stays put is harmless to the smoothing, and a large jump without a pause is just as harmful as one with it. The steps are measured between raw points, not from the smoothed position, so where the boundaries fall depends only on the recorded data and not on how far smoothing has drifted.

With the new rule the example reads differently. The last point before the pause sees only the bearing 0, the difference is 0, and the first pass puts it on the raw point. The 500 m step is over 25 m, so the point behind it is copied to its recorded position and the heading is cleared. The next point, 2 m further north, takes the average bearing of 0 directly and also lands where it was logged. A 20 m step in the same track is not a break and is handled as before.

Some edge cases follow. A single stray fix far from the track is a jump out and a jump back, so it becomes a stretch of one point and stays in the output at its raw position; this does not filter outliers, it only keeps them from bending their neighbours. A repeated position gives a step of 0, and even a track made mostly of those keeps the 25 m floor. A point that is not a stretch start always has at least its own bearing to average, so the division by bearingCount stays safe.

The list still has one output point per input point in the same order, so code that pairs smoothed points with raw ones by index is unaffected. Both the track metrics and the Bezier position code pass 0.3 as tolerance, and neither has to change. They will see different positions around long jumps, which is the purpose. One detail remains to be checked: a stretch start is made with the copying constructor, as the first point is today, so it probably keeps its hardness readings where other smoothed points get none.

A test should pin the example down: ten or more points at 2 m spacing, a 500 m sideways jump, then more points. The point after the jump must equal its raw position, and the one before must stay within tolerance. A second test should compare a winding track without jumps against positions recorded from the present behaviour. A third should place one step just under and one just over 25 m in a track of 2 m steps, and repeat the check around 50 m for 5 m steps, so that both parts of the limit are covered.

@@ -1,8 +1,10 @@
 /*
  * Re-places each track point in turn, working from the previous smoothed point. The step length to
  * the raw point is kept, while the heading turns only part of the way toward the average bearing
- * of the next raw points. That heading carries over from one point to the next. Null lists, and
- * lists under 10 points, come back as the same list.
+ * of the next raw points. That heading carries over from one point to the next. A jump far longer
+ * than the usual step splits the track into stretches: each stretch starts at its raw position,
+ * and neither the heading nor the look ahead crosses from one stretch into another. Null lists,
+ * and lists under 10 points, come back as the same list.
  */
 namespace LorroZo.Models.Sonar
 {
@@ -19,6 +21,11 @@
 		protected const int MAX_NUM_CORR_LOOPS = 7;
 		protected const int NUM_LOOKAHEAD_POINTS = 3;
 
+		// A step is a break in the track when it is longer than both of these: a fixed distance,
+		// and a multiple of the track's median step.
+		protected const double MIN_BREAK_METRES = 25d;
+		protected const double BREAK_STEP_FACTOR = 10d;
+
 		public static List<SonarLogDataPoint> DoSmoothing(List<SonarLogDataPoint> Points, double Tolerance)
 		{
 			if (Points == null || Points.Count < 10)
@@ -34,20 +41,31 @@
 		protected static void DoSmoothing(List<SonarLogDataPoint> points, double Tolerance, ref List<SonarLogDataPoint> smoothedPoints)
 		{
 			double currentBearing = -1d;
-			smoothedPoints.Add(new SonarLogDataPoint(points[0]));
 			SonarLogDataPoint previousPoint = points[0];
+			bool[] stretchStarts = FindStretchStarts(points);
 
-			for (int i = 1; i < points.Count; i++)
+			for (int i = 0; i < points.Count; i++)
 			{
 				SonarLogDataPoint currentPoint = new SonarLogDataPoint(points[i]);
+
+				// The first point of a stretch keeps its raw position, and the heading from
+				// before the break is dropped.
+				if (stretchStarts[i])
+				{
+					smoothedPoints.Add(currentPoint);
+					previousPoint = points[i];
+					currentBearing = -1d;
+					continue;
+				}
+
 				double averageBearing = 0d;
 				double firstBearing = -1d;
 				int bearingCount = 0;
 
-				// Averages bearings from the previous smoothed point to up to three raw points. A
-				// bearing on the far side of north from the first one is shifted by 360, so 10 and
-				// 350 average to 0 rather than 180.
-				for (int lookahead = 0; lookahead < NUM_LOOKAHEAD_POINTS && i + lookahead < points.Count; lookahead++)
+				// Averages bearings from the previous smoothed point to up to three raw points of
+				// the same stretch. A bearing on the far side of north from the first one is
+				// shifted by 360, so 10 and 350 average to 0 rather than 180.
+				for (int lookahead = 0; lookahead < NUM_LOOKAHEAD_POINTS && i + lookahead < points.Count && !stretchStarts[i + lookahead]; lookahead++)
 				{
 					double bearing = DistanceCalculations.bearing_point_to_point_degrees(previousPoint.Latitude, previousPoint.Longitude, points[i + lookahead].Latitude, points[i + lookahead].Longitude);
 					if (firstBearing == -1d)
@@ -70,6 +88,7 @@
 				averageBearing += 360d;
 				averageBearing %= 360d;
 
+				// The first move of a stretch has no heading to turn from, so it takes the average.
 				if (currentBearing == -1d)
 				{
 					currentBearing = averageBearing;
@@ -98,7 +117,8 @@
 
 				// Each pass adds another fraction of the same bearingDifference, 0.2 first and
 				// then 0.1. Passes stop once the new position lies within Tolerance metres of the
-				// raw point. Seven passes turn the heading by at most 0.8 of the difference.
+				// raw point. Seven passes turn the heading by at most 0.8 of the difference. The
+				// rest grows with the step length, so breaks must never get this far.
 				while (error > Tolerance && loopCount < MAX_NUM_CORR_LOOPS)
 				{
 					currentBearing = (currentBearing + correctionFactor * bearingDifference + 360d) % 360d;
@@ -114,5 +134,37 @@
 				previousPoint = smoothedPoint;
 			}
 		}
+
+		// Marks each point that opens a stretch: the first point of the track, and every point
+		// whose step from the raw point before it is a break.
+		protected static bool[] FindStretchStarts(List<SonarLogDataPoint> points)
+		{
+			// steps[i] is the step that leads to point i, so steps[0] stays 0.
+			double[] steps = new double[points.Count];
+			for (int i = 1; i < points.Count; i++)
+			{
+				steps[i] = DistanceCalculations.DistancePointToPointMetres(points[i - 1], points[i]);
+			}
+
+			double breakDistance = FindBreakDistance(steps);
+			bool[] stretchStarts = new bool[points.Count];
+			stretchStarts[0] = true;
+			for (int i = 1; i < points.Count; i++)
+			{
+				stretchStarts[i] = steps[i] > breakDistance;
+			}
+			return stretchStarts;
+		}
+
+		// The median is used because a few very long jumps hardly move it, unlike the mean.
+		protected static double FindBreakDistance(double[] steps)
+		{
+			double[] sortedSteps = (double[])steps.Clone();
+			Array.Sort(sortedSteps);
+
+			// The unused steps[0] sorts to the front, so this index is the middle of the real steps.
+			double medianStep = sortedSteps[sortedSteps.Length / 2];
+			return Math.Max(MIN_BREAK_METRES, BREAK_STEP_FACTOR * medianStep);
+		}
 	}
 }
